On macOS the single-instance check does nothing: no mutex is created there, so every server started for the same application path is told it may run, and two servers can end up running side by side. Windows and Linux already refuse a second instance after waiting out the timeout. macOS should behave the same way. A second server for the same path should wait up to the given timeout and then be refused, and the guard should be freed again when the owning instance is disposed. Behaviour on other platforms must stay exactly as it is.

Today `CanRun` builds the name `Global\{...}` from the MD5-based id of the application path. It creates a `Mutex` only when `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` is false. On macOS `mutex` stays null, the `WaitOne` block is skipped, and the method falls through to `return true`. The header comment states this outright. The effect is that on macOS the caller gets a runner that never guards anything. The program wraps the runner in a `using` and calls `CanRun(appFilePath, 5000)`, and that call can never return false on a Mac.

Take an example. Start two servers for `/Applications/Server/server`, each calling `CanRun` with 5000. With the present lines both calls return true at once, and both servers carry on. With the new lines the first call returns true and holds the guard. The second keeps retrying for about 5000 ms, prints "Exiting because another instance is already running." and returns false, which is the same outcome and message as the mutex path. Once the first instance disposes its runner, a later start succeeds.

I want an exclusive lock on macOS that is tied to the same path hash. The simplest tool in the standard library is a `FileStream` opened with `FileShare.None`. On Unix, .NET backs that with an exclusive advisory lock. A second process opening the same file with `FileShare.None` gets an `IOException` until the holder closes its stream, and the lock goes away when the process dies. That last point matters. A crashed server must not block the next one forever, and with a file lock that holds without any cleanup on our side.

The lock file lives in `Path.GetTempPath()`. It is named after the same 32-digit hex id that `GetMutexId` already produces, plus a `.lock` suffix. I reuse the id rather than the `Global\{...}` string, because the backslash and braces make no sense in a file name. The mutex name itself is not touched, so Windows and Linux instances keep finding each other exactly as before. To avoid hashing twice, I compute the id once in `CanRun`. I feed it to both the mutex name and the macOS branch.

For structure, I return early from `CanRun` on macOS into a private helper that loops until the lock is taken or the timeout runs out. After that early return, the OS check inside the mutex `try` is redundant, so that block just creates the mutex unconditionally. Everything after it is unchanged: the `IOException` and `UnauthorizedAccessException` fallbacks, the `WaitOne` with `timeout`, and the abandoned-mutex handling. I keep the new branch separate instead of weaving the file lock into the mutex code. The two mechanisms have different failure modes, and mixing them would make the existing path harder to read.

The timeout should mean what `WaitOne` makes it mean. `Timeout.Infinite` waits forever. Any other value is a budget in milliseconds, measured with a `Stopwatch`. Between attempts the helper sleeps 100 ms, so the real wait can overrun the budget by up to one sleep. A timeout of 0 makes exactly one attempt. Any other negative value also makes a single attempt, because the elapsed time is already at least that large.

Errors need to mirror the mutex fallback. If the mutex cannot be created, the code logs and lets the instance run. For the lock file I do the same with `UnauthorizedAccessException` and `DirectoryNotFoundException`, returning true after printing "Error creating lock file". `DirectoryNotFoundException` derives from `IOException`, so its catch has to come first. Any other `IOException` is treated as contention and retried until the deadline. One trade-off remains: a persistent I/O fault other than a missing directory would end in a refusal instead of a run. I accept that, because telling such faults apart from a sharing violation is not reliable across platforms.

`Dispose` gains a second branch that closes the stream and clears the field, which releases the lock. I deliberately do not delete the file. Suppose the holder closes and then deletes. A waiter could open and lock the old file in between, and a third process could then create a fresh file under the same name and lock that one too, leaving two instances. Leaving a small empty file in the temp directory is the safer cost. I note this in a comment next to the `Dispose` call.

The new `FileStream?` field sits next to `mutex`. The `Stopwatch` needs a `System.Diagnostics` import. `System.IO` and `System.Threading` are already imported for `Path`, `FileStream` and `Thread.Sleep`. The header comment becomes false and is rewritten to describe the lock file. Callers see no change in signatures, and on other platforms they see no change in behaviour either. Only macOS now sometimes gets false back.

A test should pin down several cases, and would probably need to run on macOS or have the platform check factored out. Two runners for the same path: the first gets true, and the second gets false after roughly the timeout. After the first is disposed, a fresh runner gets true. Two different paths must not block each other. A runner that got false, when disposed, must not throw and must not release anything.

@@ -1,9 +1,11 @@
 /*
  * Stops a second server for the same application path from running by holding a named system mutex
  * derived from that path. CanRun creates and waits on the mutex, keeping it owned in the field,
- * and Dispose releases it. On macOS no mutex is created, so CanRun returns true.
+ * and Dispose releases it. On macOS no mutex is created; instead CanRun takes an exclusive lock
+ * on a file in the temp directory named after the same hash, and Dispose closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,19 +18,25 @@
     internal sealed class SingleInstanceRunner : IDisposable
     {
         private Mutex? mutex;
+        private FileStream? lockFile;
 
         public bool CanRun(string applicationPath, int timeout)
         {
             // The name is Global\ followed by the hash-based GUID in braces, so each process for
             // the same path opens the same mutex.
-            var mutexId = string.Format(CultureInfo.InvariantCulture, @"Global\{{{0}}}", GetMutexId(applicationPath));
+            var id = GetMutexId(applicationPath);
+            var mutexId = string.Format(CultureInfo.InvariantCulture, @"Global\{{{0}}}", id);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // No mutex is used on macOS; an exclusive lock file keyed by the same hash takes its
+                // place.
+                return TryAcquireLockFile(id, timeout);
+            }
 
             try
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    mutex = new Mutex(false, mutexId, out _);
-                }
+                mutex = new Mutex(false, mutexId, out _);
             }
             catch (IOException ex)
             {
@@ -73,6 +81,51 @@
                 mutex.Dispose();
                 mutex = null;
             }
+
+            if (lockFile is not null)
+            {
+                // The file is left in place: deleting it could let a waiting process lock a file
+                // that a third process then recreates under the same name.
+                lockFile.Dispose();
+                lockFile = null;
+            }
+        }
+
+        private bool TryAcquireLockFile(string lockId, int timeout)
+        {
+            // FileShare.None takes an exclusive lock on Unix, so another process cannot open the
+            // same file until this one closes it or exits.
+            var lockPath = Path.Combine(Path.GetTempPath(), lockId + ".lock");
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    lockFile = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return true;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    Console.WriteLine("Error creating lock file:\n{0}", ex);
+                    return true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Error creating lock file:\n{0}", ex);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (timeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeout)
+                    {
+                        Console.WriteLine("Exiting because another instance is already running.");
+                        return false;
+                    }
+
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
